Tidy up `CombinedStroke` without changing what it does. Its constructors repeat the same work: two of them each unpack color and width for the base and then assign the full attributes, and only one says why. Two single-use helpers hide what the list-based constructors pass on. `DrawCore` mixes choosing how to draw with painting the pieces, and one cast spells out a long type name. The attribute handling should exist once, and the drawing choice should read at a glance. Signatures, points, attributes, `Strokes`, exceptions, drawing and saved data must all stay as they are.

The constructors are where this class is most awkward. The one taking a list of pieces and a `DrawingAttributes` passes merged points, color and width to the base, then assigns `DrawingAttributes`, then stores the pieces. The one taking a `StylusPointCollection` and a `DrawingAttributes` does the same, minus the pieces. The rule that the given attributes must replace whatever the base built is therefore written twice, and the comment explaining it sits on only one copy. Someone reading the other copy can easily take the assignment for a leftover.

The points constructor is the natural one to hold that rule, because the list version is just that plus a join and a stored reference. I put it first, move the explanatory comment into it, and let the list version chain to it with `this(...)`. Its body then only sets `Strokes`. The public signatures do not change, which matters because the board, slide and highlighter writing code builds these strokes from points and attributes, in one case from a single position.

The constructor taking a whole `Stroke` looks like a third candidate, and it is the trap here. It passes the source's color and width to the base but never assigns the source's `DrawingAttributes`. Chaining it to the points constructor would make the combined stroke hold the very same attributes object as the source, with `FitToCurve` and the tip transform coming along. That is a different result, so I leave it calling the base and add a comment saying why, since the next person to tidy this will have the same idea.

I also considered a private constructor taking points, attributes and pieces, which all the public ones could call. It would remove the last repeated reading of color and width, but two public constructors would still have to assign the attributes afterwards, so the rule I most want in one place would stay duplicated. Chaining the list version to the points version removes more with less machinery.

`Merge` and `DefaultDrawingAttributes` are private, each holds a single expression, and each serves one constructor. They make the reader jump away to learn that the points are joined in order and that the first piece supplies the attributes. Written in the constructor initializers, both facts stand where they are used. The remark about list order is worth keeping, so it moves above the list constructor. `System.Linq` is still needed for `SelectMany`, `First` and `ToArray`.

Take two pieces with 3 and 4 points and an attributes object of width 2. Under the present lines the list constructor hands the base 7 points, the color and 2, then assigns the attributes object and stores the list. Under the new lines the 7 points go to the points constructor, which hands the base the same three values and assigns the same object, after which the list constructor stores the list. The order of steps is the same, and so is the end state, including that `Strokes` is the caller's own list and not a copy.

An empty list is the edge case to check. With the one-argument constructor, `First()` runs while the arguments are being evaluated, both now and afterwards, so it throws `InvalidOperationException` before any points are joined. I keep `First()` and do not switch to an index for exactly that reason, since `[0]` would usually raise a different exception. With explicit attributes, the joined collection is still built before color and width are read, so an empty join fails at the same step as it does today.

`DrawCore` is the other part that reads worse than it should. It has a null branch with an early return, followed by the loop over the pieces. I turn it into a plain choice: base drawing when `Strokes` is null, otherwise `DrawPieces`. The new method holds the loop and what follows it, and a comment there says that the pieces are released so that later draws take the base path. The existing comment about when `Strokes` is null stays true.

One detail in that method must not be tidied by accident. The base is called with the `DrawingAttributes` property and not with the `drawingAttributes` parameter. The two may differ when a caller asks for a draw with other attributes, so swapping them could change what appears on screen. Whether that choice is ideal is a separate question, and I keep the call as it stands.

In `SetSaveInfo` the cast spells out `System.Windows.Media.Matrix`, presumably because plain `Matrix` means the storage type here. The file already has an alias for `DrawingContext`, so a `MediaMatrix` alias beside it follows the same habit and makes the line easier to read. It names the same type, so the conversion and the value read from saved data do not change.

Tests should pin the parts that a later cleanup might blur. The points constructor should leave `Strokes` null and hold the same attributes instance it was given. The list constructor should give 7 points for pieces of 3 and 4, in list order, and expose the same list. The one-argument form should hold the first piece's attributes instance, while the form taking a whole stroke should not hold its source's instance. For drawing, a first render should paint the pieces and leave `Strokes` null, and a second should go through the base.

@@ -11,20 +11,29 @@
 using Sytazo.Paint.Inks.Storage;
 using Sytazo.Storage.Standard;
 using DrawingContext = System.Windows.Media.DrawingContext;
+using MediaMatrix = System.Windows.Media.Matrix;
 
 namespace Sytazo.Paint.Inks;
 
 public class CombinedStroke : HardPenStroke
 {
-    public CombinedStroke(IList<Stroke> splittedStrokes, DrawingAttributes drawingAttributes)
-        : base(Merge(splittedStrokes), drawingAttributes.Color, drawingAttributes.Width)
+    public CombinedStroke(StylusPointCollection stylusPointCollection, DrawingAttributes drawingAttributes)
+        : base(stylusPointCollection, drawingAttributes.Color, drawingAttributes.Width)
     {
         // Set after the base constructor, so the given attributes replace whatever the base built
         // from color and width.
         DrawingAttributes = drawingAttributes;
+    }
+
+    // Points are joined in list order; for example, pieces with 3 and 4 points give 7.
+    public CombinedStroke(IList<Stroke> splittedStrokes, DrawingAttributes drawingAttributes)
+        : this(new StylusPointCollection(splittedStrokes.SelectMany(x => x.StylusPoints)), drawingAttributes)
+    {
         Strokes = splittedStrokes;
     }
 
+    // Of the source attributes only color and width are passed on, so this one does not chain to
+    // the points constructor, which would assign the whole attributes object.
     public CombinedStroke(Stroke stroke, IEnumerable<Stroke> splittedStrokes)
         : base(stroke.StylusPoints, stroke.DrawingAttributes.Color, stroke.DrawingAttributes.Width)
     {
@@ -32,14 +41,8 @@
     }
 
     public CombinedStroke(IList<Stroke> splittedStrokes)
-        : this(splittedStrokes, DefaultDrawingAttributes(splittedStrokes))
+        : this(splittedStrokes, splittedStrokes.First().DrawingAttributes)
     {
-    }
-
-    public CombinedStroke(StylusPointCollection stylusPointCollection, DrawingAttributes drawingAttributes)
-        : base(stylusPointCollection, drawingAttributes.Color, drawingAttributes.Width)
-    {
-        DrawingAttributes = drawingAttributes;
     }
 
     public IEnumerable<Stroke> Strokes { get; private set; }
@@ -48,28 +51,22 @@
     {
     }
 
-    private static StylusPointCollection Merge(IEnumerable<Stroke> strokes)
-    {
-        
-        // Points are joined in list order; for example, pieces with 3 and 4 points give 7.
-        return new StylusPointCollection(strokes.SelectMany(x => x.StylusPoints));
-    }
-
-    private static DrawingAttributes DefaultDrawingAttributes(IEnumerable<Stroke> strokes)
-    {
-        return strokes.First().DrawingAttributes;
-    }
-
     protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
     {
         // Strokes is null for the points-only constructors and after the first draw.
         if (Strokes is null)
         {
             base.DrawCore(drawingContext, DrawingAttributes);
-            
-            return;
         }
+        else
+        {
+            DrawPieces(drawingContext);
+        }
+    }
 
+    private void DrawPieces(DrawingContext drawingContext)
+    {
+        // The pieces are released once painted, so later draws take the base path in DrawCore.
         foreach (Stroke stroke in Strokes)
         {
             stroke.Draw(drawingContext);
@@ -96,6 +93,6 @@
         base.SetSaveInfo(saveInfo);
 
         DrawingAttributes.FitToCurve = saveInfo.FitToCurve;
-        DrawingAttributes.StylusTipTransform = (System.Windows.Media.Matrix)saveInfo.StylusTipTransform;
+        DrawingAttributes.StylusTipTransform = (MediaMatrix)saveInfo.StylusTipTransform;
     }
 }
